The link lookups by analysis and by cost centre and analysis pair return only the link rows, and a caller has no say in whether the cost centre and the analysis behind each row come along. Code that shows those details afterwards depends on them being loaded later, which can cost a query per row or fail once the session is gone. Let a caller of either lookup ask for both ends to be loaded along with the links. Existing calls must compile unchanged and return what they return today, including null for a missing pair.

Both lookups named GetAnalysCostBy select plain AnalysCostVO rows: the HQL is a FROM, a WHERE on the foreign-key ids and nothing else. Neither query says anything about CostCenter or ProjectAnalys as objects, so when those are loaded is left entirely to the mapping. I have not confirmed the mapping, but NHibernate treats such references as lazy by default, so they are probably proxies until somebody reads a property beyond the id.

That matters because of how the list lookup is used. The project item form creates this DAO without handing it a session and keeps the returned list in a field. The method carries the ManagedSession attribute, which probably means the session lives only about as long as the call. Anything the form then reads from a cost centre either needs another round trip or finds no session to load through. Inside a longer session the same reading works, but it can be one select per distinct cost centre.

The remedy is a fetch join, chosen by the caller. I don't want to make it unconditional: callers that only need the link rows or the ids would start paying for two joins, and the lookups would stop behaving as they do now. Touching the mapping would be broader still, since it would affect every query that reaches AnalysCostVO. A choice on the two lookups keeps the cost where the need is.

I make that choice an optional last argument, false by default, rather than a second overload that the first one forwards to. With forwarding, one ManagedSession method would call another, and I would have to check how the interception copes with a nested call. An optional argument leaves one public method per lookup. Calls such as GetAnalysCostBy(analys) keep compiling, though assemblies that call these methods need rebuilding because the compiled signature changes, and the language version has to be C# 4 or later. The two parameter lists still cannot be confused: one starts with a ProjectAnalysVO, the other with two ints.

The two queries share everything except their condition, so the FROM and the optional joins belong in one private method that takes the condition and the flag. Otherwise the join text would be written twice and could drift. The conditions are fixed text written in this class, and the ids still go in through SetParameter, so nothing about the binding changes. With the flag off, the HQL is the same as now apart from trailing whitespace.

Take an analysis with Id 7 and twelve links to twelve different cost centres. Today GetAnalysCostBy(analys) runs one select and gives twelve rows; if the cost centres are lazy, reading a name from each can add twelve selects. With the argument set to true it is one select with two joins, and the same twelve rows arrive with their ends filled in. For the pair lookup, GetAnalysCostBy(3, 7) keeps giving the single link or null, and GetAnalysCostBy(3, 7, true) gives the same link with cost centre 3 and analysis 7 already loaded.

I use left joins so that asking for the ends can never drop a link: a row whose cost centre is empty still belongs in the analysis list. Each link points to one cost centre and one analysis, so the joins do not multiply rows either, which is important for the pair lookup because it relies on UniqueResult. In the list lookup the caller already holds the analysis, but I fetch it anyway so the argument means the same in both places and the rows are complete on their own.

Tests should pin down that both lookups return the same links with and without the argument, that an unknown pair is null either way, and that a link without a cost centre stays in the list when the ends are requested. The most telling test closes the session after the call and then checks with NHibernateUtil.IsInitialized that CostCenter and ProjectAnalys are loaded. The comment at the top of the class also needs a sentence on the new choice.

@@ -2,7 +2,9 @@
  * Reads the link rows between project analyses and cost centres (AnalysCostVO) and loads either
  * end of that link by id. Each method builds one HQL query through the inherited CreateQuery and
  * runs it. The existence check and the lookups filter on the two foreign-key ids, CostCenter.Id
- * and ProjectAnalys.Id, so callers pass objects or ids that match stored rows.
+ * and ProjectAnalys.Id, so callers pass objects or ids that match stored rows. The link lookups
+ * can also load both ends in that same query, for callers that read them after the session is
+ * gone.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -22,6 +24,23 @@
         /// Required by the IOC implementation
         /// </summary>
         protected AnalysCostDAO() : base() { }
+
+        /// <summary>
+        /// Builds the query for the link rows that meet the condition. When withEnds is true the
+        /// cost centre and the analysis of each row are selected together with it; otherwise the
+        /// mapping decides when they are loaded.
+        /// </summary>
+        private IQuery CreateLinkQuery(string condition, bool withEnds)
+        {
+            string fetch = withEnds ? @"
+	LEFT JOIN FETCH pro.CostCenter
+	LEFT JOIN FETCH pro.ProjectAnalys" : "";
+
+            return CreateQuery(@"
+	FROM AnalysCostVO as pro " + fetch + @"
+	WHERE 
+	" + condition);
+        }
 
 
         /// <summary>
@@ -48,15 +67,15 @@
         }
 
 
+        /// <summary>
+        /// Lists the links of one analysis; pass true for withEnds to have the cost centre and the
+        /// analysis of every link loaded by the same query.
+        /// </summary>
         [ManagedSession()]
-        public virtual IList<AnalysCostVO> GetAnalysCostBy(ProjectAnalysVO analys)
+        public virtual IList<AnalysCostVO> GetAnalysCostBy(ProjectAnalysVO analys, bool withEnds = false)
         {
             //create query
-            IQuery query = CreateQuery(@"
-	FROM AnalysCostVO as pro 
-	WHERE 
-	pro.ProjectAnalys.Id = :analys
-	")
+            IQuery query = CreateLinkQuery("pro.ProjectAnalys.Id = :analys", withEnds)
         .SetParameter("analys", analys.Id);
 
             //Execute query
@@ -107,17 +126,14 @@
 
         /// <summary>
         /// Fetches the single link for a cost centre and analysis pair; UniqueResult throws if the
-        /// pair occurs in more than one row and gives null if it occurs in none.
+        /// pair occurs in more than one row and gives null if it occurs in none. Pass true for
+        /// withEnds to have the cost centre and the analysis loaded by the same query.
         /// </summary>
-        public AnalysCostVO GetAnalysCostBy(int CostId, int AnalysId)
+        public AnalysCostVO GetAnalysCostBy(int CostId, int AnalysId, bool withEnds = false)
         {
             //create query
-            IQuery query = CreateQuery(@"
-	FROM AnalysCostVO as pro 
-	WHERE 
-	pro.CostCenter.Id = :CostId
-	AND pro.ProjectAnalys.Id = :AnalysId
-	")
+            IQuery query = CreateLinkQuery(@"pro.CostCenter.Id = :CostId
+	AND pro.ProjectAnalys.Id = :AnalysId", withEnds)
         .SetParameter("AnalysId", AnalysId)
         .SetParameter("CostId", CostId);
 
